Opening a mail storage should give every message it holds, and today it does not. In a Pst or Ost file, messages stored directly in the root folder are silently left out, and a single encrypted message makes the whole load fail with EncryptedException. An Mbox file is not checked for encryption at all.

All storage formats should load completely and follow one rule. An encrypted message should appear in its usual position with its sender, To and CC recipients, subject and date, plus a short notice instead of its content and attachments. Single-message files that are encrypted must still be rejected with EncryptedException.

I start with the folder walk, because it loses the most. ProcessFolderForMailMessages takes a folder, asks it for GetSubFolders, and reads GetContents only on each subfolder. It never calls GetContents on the folder it was given. For nested folders this does no harm, because the parent call has already read their messages. The first call receives pstStorage.RootFolder, however, and nobody reads that folder's own messages. They disappear without an exception or any other sign.

The second problem is in the same loop. When a converted message has IsEncrypted set, the walk throws EncryptedException, and the exception leaves the whole load. That is sensible for a file that is one message, but a storage is a collection. One encrypted message deep in an archive makes every readable message around it unreachable, including those already committed, because the caller never receives the document.

The Mbox loop has the opposite gap. It passes each message from ReadNextMessage straight to MailMessageLoader and never looks at IsEncrypted. An encrypted message is therefore committed as it stands, and the reader of the document probably sees an empty or meaningless body with no explanation. So two storage formats treat the same kind of message in two different ways, and neither way is good.

A concrete Pst example shows the first two problems. Suppose the root folder holds one message R, and its only subfolder holds A, B and C in that order, with none of them encrypted. The present walk commits A, B and C, so three of the four messages arrive. If B is encrypted, the walk commits A and then throws at B, so the caller gets no document at all. With the new walk, R is committed first, then A, then a placeholder for B, then C. That makes four entries, and the load returns normally.

For Mbox, take a file with two messages where the second is encrypted. Today both are committed unchanged, and nothing marks the second as encrypted. Under the new rule the first is committed exactly as before. The second is replaced by an entry with its headers and the text "This message is encrypted. Its content can not be shown."

I considered simply skipping encrypted messages in storages. That would be shorter, but it would repeat the fault of the root folder: content goes missing and nobody is told. Throwing only after the walk has finished is no better, because the caller still has no document. A placeholder keeps the message's position, shows who wrote it and when, and states why the body is absent. It needs no new result type and no new option, so callers of Load can go on calling it as they do.

The placeholder is an ordinary MailMessage, so MailMessageLoader.Create can take it like any other message, and MailMessageOutput is passed along in the same way. I copy From, Subject, Date and the To and CC addresses, and I set Body to the notice. I use the plain text Body because plain text mails are common and the loader must probably handle them already. How the notice looks under each MailMessageOutput setting still has to be checked, since that is decided in MailMessageLoader. Attachments are deliberately not copied, because in an encrypted mail they usually carry the encrypted payload itself.

Some headers can be absent, for example in a draft without a sender. I therefore assign From and Subject only when the source has them. The date is always copied, because a new MailMessage would otherwise not carry the date of the message it represents. The address collections are copied entry by entry into the placeholder's own collections, so the two messages do not share one collection when they are disposed.

The rule belongs in one method, CommitStoredMessage, which both the Mbox loop and the folder walk call. If each loop had its own check, they could drift apart again, which is exactly the present state. The overload for single messages does not use this method. There the encrypted message is the entire file, a document holding only a notice would hide the failure, and callers may rely on EncryptedException. Its check and its exception text stay as they are, and only the comment beside them now explains the difference.

The walk itself becomes simpler when its duty changes from "read the messages of my subfolders" to "read my own messages, then walk each subfolder". Starting at the root then covers the root without a special case. The order of everything that loads today is kept: a subfolder's messages still come before those of its own subfolders, and siblings still follow the order of GetSubFolders. The only new entries are the root's own messages, and they come first. An alternative would be a separate loop over the root before the existing walk, but that would duplicate the extraction and conversion code.

The walk currently looks up the LineBreak again in every folder, through FirstElementChild and a cast with as. I move this lookup to the caller and pass the result down, so the whole storage is committed against one LineBreak, as the Mbox loop already does with the variable it holds. This is also slightly safer: if a commit ever placed another element in front of the LineBreak, a later lookup would quietly yield null or a different LineBreak.

Disposal needs attention too. The Mbox loop calls Dispose after the commit, so a commit that throws leaves that message undisposed. Wrapping the loop body in a using block on mMessage closes this gap and matches the folder walk, which already uses such a block. The placeholder gets a using block of its own. It lives only as long as its commit, while the encrypted source message is still disposed by the loop that read it.

Two effects are visible to callers and should be known. Code that relied on EncryptedException to detect a Pst or Ost with an encrypted message no longer gets it from that message, even when every message in the storage is encrypted; it gets a document of placeholders instead. And an encrypted Mbox message no longer contributes its raw body or attachments. I accept both, because together they are the single rule that storages need. I also leave every message type found in a folder to the same conversion as today, since filtering items by kind would be a separate decision.

Tests should pin down the outcomes rather than the helper methods. One Pst should hold a message directly in the root and others in nested folders, and the test should check both the count and the order. A second Pst should have an encrypted message between two readable ones, and the test should expect all three entries, with the subject and the notice on the middle one. The same arrangement is needed for Mbox. An encrypted Eml must still throw EncryptedException with the text "File is encrypted and can not be processed." Finally, an encrypted message without a subject or sender should load without an error, because that is the case most likely to break the placeholder.

@@ -5,6 +5,8 @@
  * Mbox through a reader loop, and Pst/Ost through a recursive walk of folders. Every path first
  * builds the target document with GetResources(FileFormatType), then commits each message through
  * MailMessageLoader into the document's sheets against the LineBreak that method prepended.
+ * An encrypted message ends the load of a single-message format. In an Mbox, Pst or Ost storage it
+ * is replaced by a placeholder with its headers and a short notice, and the load goes on.
  */
 using System;
 using System.IO;
@@ -18,11 +20,21 @@
 internal static class MailMessageLoader2
 {
     /// <summary>
+    /// Body text of the placeholder that represents an encrypted message of a storage.
+    /// </summary>
+    private const string EncryptedMessageNotice = "This message is encrypted. Its content can not be shown.";
+
+    /// <summary>
     /// Built once; this single StyleBlock instance is added to every stylesheet that
     /// AddEmailStyleSheet creates.
     /// </summary>
     private static readonly StyleBlock mailStyleBlock = new StyleBlock(SelectorGroup.FromSimple(new LiteralValue(StringResolver.Resolve(-1069087498))), new DeclarationCollection(TextDecoration.Default));
 
+    /// <summary>
+    /// Loads a single message or a whole mail storage. An encrypted single message is rejected with
+    /// EncryptedException; an encrypted message inside a storage is shown with its sender,
+    /// recipients, subject and date and a notice in place of its content.
+    /// </summary>
     internal static HtmlCssDocument Load(Stream documentStream, EmailEditOptions options)
     {
         if (options == null)
@@ -90,8 +102,9 @@
         LineBreak lineBreak = document.GetStyleFactory().FirstElementChild() as LineBreak;
         using (MailMessage mMessage = MailMessage.Load(fStream, fOptions))
         {
-            // An encrypted message stops the whole load with EncryptedException; the using block
-            // still disposes the message.
+            // The message is the whole file here, so nothing is left to show when it is encrypted:
+            // EncryptedException ends the load, and the using block still disposes the message.
+            // Messages of a storage go through CommitStoredMessage instead.
             if (mMessage.IsEncrypted)
             {
                 throw new EncryptedException("File is encrypted and can not be processed.");
@@ -102,8 +115,9 @@
     }
 
     /// <summary>
-    /// Unlike the other overloads this one looks up no LineBreak itself;
-    /// ProcessFolderForMailMessages does that once per folder it visits.
+    /// Starts the folder walk at the root folder, so messages stored directly in the root are loaded
+    /// as well as those of its subfolders. The LineBreak is looked up once, and the messages of
+    /// every folder are committed against it.
     /// </summary>
     private static HtmlCssDocument GetResources(Stream fStream, Aspose.Email.Storage.Pst.PersonalStorageLoadOptions fOptions, MailMessageOutput fOutput, FileFormatType fType)
     {
@@ -111,11 +125,16 @@
         HiddenInstanceFinder.SendMessage(fOptions, LicenseLoader2.IsLicensed(), DefaultFormat.GetInstance2().CopyrightNotice());
         using (Aspose.Email.Storage.Pst.PersonalStorage pstStorage = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(fStream, fOptions))
         {
-            ProcessFolderForMailMessages(pstStorage.RootFolder, pstStorage, document, fOutput);
+            LineBreak lineBreak = document.GetStyleFactory().FirstElementChild() as LineBreak;
+            ProcessFolderForMailMessages(pstStorage.RootFolder, pstStorage, document, fOutput, lineBreak);
             return document;
         }
     }
 
+    /// <summary>
+    /// Commits the messages in the order in which the Mbox reader returns them. Encrypted messages
+    /// follow the same rule as in a Pst or Ost storage, see CommitStoredMessage.
+    /// </summary>
     private static HtmlCssDocument GetResources(Stream fStream, Aspose.Email.Storage.Mbox.MboxLoadOptions fLoadOptions, MailMessageOutput mOutput, FileFormatType fType)
     {
         HtmlCssDocument document = GetResources(fType);
@@ -124,43 +143,39 @@
         using (Aspose.Email.Storage.Mbox.MboxStorageReader mboxSreader = new Aspose.Email.Storage.Mbox.MboxrdStorageReader(fStream, fLoadOptions))
         {
             MailMessage mMessage;
-            // ReadNextMessage returns null after the last message; each message is disposed right
-            // after it is committed.
+            // ReadNextMessage returns null after the last message; the using block disposes each
+            // message right after its commit, even when the commit throws.
             while ((mMessage = mboxSreader.ReadNextMessage()) != null)
             {
-                MailMessageLoader.Create(mMessage, document.GetSheets(), mOutput).Commit(lineBreak);
-                mMessage.Dispose();
-            }
-        }
-        return document;
-    }
-
-    /// <summary>
-    /// Depth-first walk: for each subfolder, every message is extracted as a MapiMessage, converted
-    /// to a MailMessage and committed, and then that subfolder's own subfolders are visited.
-    /// </summary>
-    private static void ProcessFolderForMailMessages(Aspose.Email.Storage.Pst.FolderInfo folderInfo, Aspose.Email.Storage.Pst.PersonalStorage pstStorage, HtmlCssDocument document, MailMessageOutput output)
-    {
-        Aspose.Email.Storage.Pst.FolderInfoCollection subFolders = folderInfo.GetSubFolders();
-        LineBreak lineBreak = document.GetStyleFactory().FirstElementChild() as LineBreak;
-        foreach (Aspose.Email.Storage.Pst.FolderInfo subfolder in subFolders)
-        {
-            foreach (Aspose.Email.Storage.Pst.MessageInfo message in subfolder.GetContents())
-            {
-                Aspose.Email.Mapi.MapiMessage mapiMsg = pstStorage.ExtractMessage(message);
-                Aspose.Email.Mapi.MailConversionOptions mapiConvOptions = new Aspose.Email.Mapi.MailConversionOptions();
-                using (MailMessage mMessage = mapiMsg.ToMailMessage(mapiConvOptions))
+                using (mMessage)
                 {
-                    if (mMessage.IsEncrypted)
-                    {
-                        // As in the single-message path, one encrypted message stops the whole
-                        // walk.
-                        throw new EncryptedException("File is encrypted and can not be processed.");
-                    }
-                    MailMessageLoader.Create(mMessage, document.GetSheets(), output).Commit(lineBreak);
+                    CommitStoredMessage(mMessage, document, mOutput, lineBreak);
                 }
             }
-            ProcessFolderForMailMessages(subfolder, pstStorage, document, output);
+        }
+        return document;
+    }
+
+    /// <summary>
+    /// Depth-first walk: every message of the given folder is extracted as a MapiMessage, converted
+    /// to a MailMessage and committed, and then each subfolder is walked in the same way. The first
+    /// call gets the root folder, so the root's own messages come before all others.
+    /// </summary>
+    private static void ProcessFolderForMailMessages(Aspose.Email.Storage.Pst.FolderInfo folderInfo, Aspose.Email.Storage.Pst.PersonalStorage pstStorage, HtmlCssDocument document, MailMessageOutput output, LineBreak lineBreak)
+    {
+        foreach (Aspose.Email.Storage.Pst.MessageInfo message in folderInfo.GetContents())
+        {
+            Aspose.Email.Mapi.MapiMessage mapiMsg = pstStorage.ExtractMessage(message);
+            Aspose.Email.Mapi.MailConversionOptions mapiConvOptions = new Aspose.Email.Mapi.MailConversionOptions();
+            using (MailMessage mMessage = mapiMsg.ToMailMessage(mapiConvOptions))
+            {
+                CommitStoredMessage(mMessage, document, output, lineBreak);
+            }
+        }
+
+        foreach (Aspose.Email.Storage.Pst.FolderInfo subfolder in folderInfo.GetSubFolders())
+        {
+            ProcessFolderForMailMessages(subfolder, pstStorage, document, output, lineBreak);
         }
     }
 
@@ -179,6 +194,56 @@
         return AddEmailStyleSheet(document);
     }
 
+    /// <summary>
+    /// Commits one message of an Mbox, Pst or Ost storage. An encrypted message is replaced by a
+    /// placeholder, so it does not keep the other messages of the storage from loading. The caller
+    /// disposes mMessage.
+    /// </summary>
+    private static void CommitStoredMessage(MailMessage mMessage, HtmlCssDocument document, MailMessageOutput output, LineBreak lineBreak)
+    {
+        if (!mMessage.IsEncrypted)
+        {
+            MailMessageLoader.Create(mMessage, document.GetSheets(), output).Commit(lineBreak);
+            return;
+        }
+
+        using (MailMessage placeholder = CreateEncryptedPlaceholder(mMessage))
+        {
+            MailMessageLoader.Create(placeholder, document.GetSheets(), output).Commit(lineBreak);
+        }
+    }
+
+    /// <summary>
+    /// Builds a message with the headers of an encrypted one and EncryptedMessageNotice as its
+    /// body. Attachments are left out, because they usually carry the encrypted content.
+    /// </summary>
+    private static MailMessage CreateEncryptedPlaceholder(MailMessage source)
+    {
+        MailMessage placeholder = new MailMessage();
+        // A stored message, a draft for example, can lack a sender or a subject.
+        if (source.From != null)
+        {
+            placeholder.From = source.From;
+        }
+        if (source.Subject != null)
+        {
+            placeholder.Subject = source.Subject;
+        }
+        placeholder.Date = source.Date;
+        CopyAddresses(source.To, placeholder.To);
+        CopyAddresses(source.CC, placeholder.CC);
+        placeholder.Body = EncryptedMessageNotice;
+        return placeholder;
+    }
+
+    private static void CopyAddresses(MailAddressCollection source, MailAddressCollection target)
+    {
+        foreach (MailAddress address in source)
+        {
+            target.Add(address);
+        }
+    }
+
     private static HtmlCssDocument AddEmailStyleSheet(HtmlCssDocument document)
     {
         // Each call creates a new stylesheet but adds the same static mailStyleBlock to it.
